Each of the four layout cases that pick the step-up gacha's explanation area (text or no text, beginner period or not) spells out the same eight show/hide calls for the table and background pairs. Only one `true` differs between them. This makes it easy to change one case and forget another, or to leave two pairs visible at once. Since the panel height depends on exactly one pair being active, that kind of slip would silently misplace later panels. Choosing the pair should live in one place. The visible result of every case must stay exactly as it is today.

`textDrawAreaChange` splits on two conditions: whether the explanation text is non-empty, and whether the shop has a beginner period (both beginner times nonzero). That gives four branches. Each one writes the label, then calls `SetActive` on all eight objects in the same order: shortTable, shortBackGround, longTable, longBackGround, shortLimitTable, shortLimitBackGround, longLimitTable, longLimitBackGround. Exactly one table and its background get `true`, and the rest get `false`. After that come the bottom anchor position and the limit anchor handling, which do differ between branches.

The weakness is that the "exactly one pair" rule is restated by hand four times. A comment in the first branch says `Height` depends on it. `Height` checks the long, short and shortLimit backgrounds in turn and falls back to longLimit without testing it. If two backgrounds were left on, or none were, the reported height would quietly be wrong. The scene that builds the panels probably subtracts `tmp.Height` to place what comes next, so layout would drift without any error. Today nothing except careful copying keeps the four branches agreeing.

I want one private method that takes the table and background to show, then sets every one of the eight objects active exactly when it is the one passed in. Each branch then shrinks to a single call naming its pair: longLimit for text with beginner, long for text without, shortLimit for no text with beginner, short for no text without. The anchor positions and the limit handling stay in the branches, because those really differ per case and are not duplication.

I considered two other shapes. One is to collapse the whole method into a table indexed by the two booleans, giving pair, bottom position and limit position. That would mix the genuinely varying anchor logic with the uniform show/hide logic and make the branches harder to read. The other is passing two booleans (short/long, limit or not) and deriving the pair inside the helper. But the call sites read more plainly when they name the fields they mean, and the helper then needs no decision logic of its own.

The helper compares the passed objects with the fields using Unity's `==`. All eight fields are distinct serialized references, so exactly one table and one background match. The call order stays the same as before, so any `OnEnable`/`OnDisable` side effects still fire in the same sequence.

Passing table and background separately allows a mismatched pair. The four call sites in this method always pass matching ones, and the method is private, so that risk stays contained. If a field were unassigned, the old code threw a NullReferenceException on its `SetActive`. The new code does the same, because it still calls `SetActive` on each field. I move the note that `Height` depends on a single active pair onto the helper, where the guarantee now lives, so the comment stays true.

Two examples. With explanation "abc" and both beginner times nonzero, the old branch turns off the first six objects and turns on longLimitTable and longLimitBackGround. The new call passes that same pair, so the same two end up on. `Height` then falls through to longLimitBackGround.height + 20 in both cases, and the bottom anchor still goes to -130 with the limit anchor at -125. With an empty explanation and no beginner period, both versions leave only shortTable and shortBackGround on. The bottom anchor goes to y 60 and the limit anchor is hidden, so `Height` returns shortBackGround.height + 20.

A test should drive `initialize` (or `changeInfo`) through all four combinations of empty or non-empty explanation and beginner or not. After each, it should assert that exactly one of the four backgrounds is active and that it is the expected one. It should also assert that `Height` equals that background's height plus 20. A second step switching from a text step to a no-text step through `changeInfo` should confirm the previously active pair is turned off.

@@ -280,6 +280,22 @@
 		this.textDrawAreaChange(info.explanation, isBegginer);
 	}
 
+	/// <summary>
+	/// Shows the given table/background pair and hides the other three, so exactly one pair is
+	/// active afterwards; Height depends on this.
+	/// </summary>
+	private void showTextArea(UnityEngine.GameObject table, UIWidget backGround)
+	{
+		this.shortTable.SetActive(table == this.shortTable);
+		this.shortBackGround.gameObject.SetActive(backGround == this.shortBackGround);
+		this.longTable.SetActive(table == this.longTable);
+		this.longBackGround.gameObject.SetActive(backGround == this.longBackGround);
+		this.shortLimitTable.SetActive(table == this.shortLimitTable);
+		this.shortLimitBackGround.gameObject.SetActive(backGround == this.shortLimitBackGround);
+		this.longLimitTable.SetActive(table == this.longLimitTable);
+		this.longLimitBackGround.gameObject.SetActive(backGround == this.longLimitBackGround);
+	}
+
 	//! ガチャ説明文のエリアを文字の長さによって書き換える
 	private void textDrawAreaChange(string text, bool isBegginer)
 	{
@@ -294,16 +310,7 @@
 			if(isBegginer)
 			{
 				//! 基底テーブルオン
-				this.shortTable.SetActive(false);
-				this.shortBackGround.gameObject.SetActive(false);
-				this.longTable.SetActive(false);
-				this.longBackGround.gameObject.SetActive(false);
-				this.shortLimitTable.SetActive(false);
-				this.shortLimitBackGround.gameObject.SetActive(false);				
-				// In every branch exactly one of the four table/background pairs ends up active;
-				// Height depends on this.
-				this.longLimitTable.SetActive(true);
-				this.longLimitBackGround.gameObject.SetActive(true);
+				this.showTextArea(this.longLimitTable, this.longLimitBackGround);
 				this.bottom.transform.localPosition = this.TEXT_BEGINNER_AREA_POS;
 				// The period anchor is shown only for beginners: at -125 when there is text, and
 				// at 14 when there is none.
@@ -313,14 +320,7 @@
 			else
 			{
 				//! 基底テーブルオン
-				this.shortTable.SetActive(false);
-				this.shortBackGround.gameObject.SetActive(false);
-				this.longTable.SetActive(true);
-				this.longBackGround.gameObject.SetActive(true);
-				this.shortLimitTable.SetActive(false);
-				this.shortLimitBackGround.gameObject.SetActive(false);				
-				this.longLimitTable.SetActive(false);
-				this.longLimitBackGround.gameObject.SetActive(false);
+				this.showTextArea(this.longTable, this.longBackGround);
 				this.bottom.transform.localPosition = this.TEXT_AREA_POS;
 				this.limit.SetActive(false);
 			}
@@ -334,14 +334,7 @@
 			if(isBegginer)
 			{
 				//! 基底テーブルオン
-				this.shortTable.SetActive(false);
-				this.shortBackGround.gameObject.SetActive(false);
-				this.longTable.SetActive(false);
-				this.longBackGround.gameObject.SetActive(false);
-				this.shortLimitTable.SetActive(true);
-				this.shortLimitBackGround.gameObject.SetActive(true);
-				this.longLimitTable.SetActive(false);
-				this.longLimitBackGround.gameObject.SetActive(false);
+				this.showTextArea(this.shortLimitTable, this.shortLimitBackGround);
 				this.bottom.transform.localPosition = this.TEXT_BEGINNER_NON_AREA_POS;
 				this.limit.SetActive(true);
 				this.limit.transform.localPosition = this.TEXT_TIME_BEGINNER_POS;
@@ -349,16 +342,9 @@
 			else
 			{
 				//! 基底テーブルオン
-				this.shortTable.SetActive(true);
 				// No text and not a beginner selects the short pair and moves the bottom anchor up
 				// to y 60.
-				this.shortBackGround.gameObject.SetActive(true);
-				this.longTable.SetActive(false);
-				this.longBackGround.gameObject.SetActive(false);
-				this.shortLimitTable.SetActive(false);
-				this.shortLimitBackGround.gameObject.SetActive(false);				
-				this.longLimitTable.SetActive(false);
-				this.longLimitBackGround.gameObject.SetActive(false);				
+				this.showTextArea(this.shortTable, this.shortBackGround);
 				this.bottom.transform.localPosition = this.TEXT_NON_AREA_POS;
 				this.limit.SetActive(false);
 			}
